When a player filter's settings change so that the current selection breaks a maximum, the user loses every selected player, although picking one player too many only drops the oldest picks. Switching ordering by team on or off also leaves the displayed selection as it was. Settings changes and roster updates should drop only the oldest picks needed to satisfy the maximums. The selection should always follow the current ordering setting, with pick order kept within each team. Change notifications during settings validation should no longer be raised while the state is locked, nor repeated because of a trim.

The selection has two sets of rules today. SelectPlayer adds the new player and then removes the oldest pick that breaks a limit, over and over, until the away, home and total maximums all hold. ValidateProperties counts against the same three maximums, but one excess anywhere sends it to ClearSelectedPlayers, and the whole selection goes. To the user these are the same event, a selection that is too large, and only one of them is handled gently.

Take picks away A1, home H1 and home H2, in that order, with all three maximums at 3. The user lowers MaximumTotalPlayers to 2. In the present ValidateProperties the count of 3 exceeds 2, updateSource becomes true and the selection ends up empty. Under the rule that SelectPlayer follows, only A1 has to go and H1 and H2 remain. That is the result I want from a settings change too.

The ordering problem has a different cause. The display order is stored in _selectedPlayers and is only recomputed by the Sort call at the end of SelectPlayer's add branch. Nothing in ValidateProperties sorts. With picks H1 then A1 and OrderByTeam off, the list is H1, A1. Turning OrderByTeam on leaves it so until another player is picked, when A1 moves to the front.

Turning the setting off again is worse. SelectedPlayerSort then compares positions in _selectedPlayers itself, so it confirms whatever order is already there. Once the list has been arranged as A1, H1, it stays that way, even though _selectedPlayersOrder still knows that H1 was picked first. The comparison also reads the list that is being sorted, which is a fragile thing to rely on.

There is a smaller fault in the team ordering. Two home players both score 1, so the comparison calls them equal, and List.Sort makes no promise about the relative order of equal elements. Picks H1, H2, A1 should read A1, H1, H2, but the present code doesn't guarantee that H1 stays ahead of H2.

All of this points at the two parallel lists. They hold the same players, every add, remove and clear has to touch both, and the display list is really a function of pick order, rosters and one setting. I could add a Sort call to ValidateProperties, but that wouldn't bring the pick order back when the setting is turned off, and it would add one more place that must remember to sort. I prefer to keep only the pick order, in _selectedPlayers, and work out the display order when someone reads it.

GetSelectedPlayers does that work. With OrderByTeam off it returns a copy in pick order. With it on it uses OrderBy with the same scores as today, -1 for away, 0 for neither roster and 1 for home. OrderBy is a stable sort, so pick order survives inside each group. Both filter source getters and GetData take their copy from it while holding the lock. Those readers don't touch _properties at present, so the method has to accept a null there and fall back to pick order, otherwise reading an empty selection could start to throw.

The limits move into TrimSelectedPlayers. The present loop restarts after each removal, but a removal can only lower the counts, so a limit that has been met can't be broken again by a later one. Three loops in a row, away, home and then total, therefore remove the same players as the restarting loop. With MaximumAwayPlayers 1 and MaximumTotalPlayers 2, picking away A, home H and away B still removes A and leaves H and B. A maximum of 0 still removes the player who was just added, and a toggle that deselects a player still does no trimming.

SyncTeams needs the trim as well. It rebuilds the selection by Id and then raises the events, so without a trim its listeners could be handed a selection that is over the new limits. It also closes a gap: with one away and one home pick allowed, a selected away player who reappears on the home roster leaves two home picks today until somebody picks again. With the trim in place the older of the two goes.

Order matters there. Suppose the total maximum drops to 1 while inactive players become excluded, with an active A picked before an inactive B. Trimming first would remove A, the roster filter would then drop B, and nothing would be left. Rebuilding first drops B and leaves A within the limit, so the trim belongs after the rebuild. ValidateProperties still trims once more after the sync, because a sport's data service probably doesn't always have rosters to pass on, and the limits must hold in that case too.

ValidateProperties also calls SyncDataService with _lock held. SyncTeams ends in OnUpdated, so its events go out while the outer lock is still taken, and ClearSelectedPlayers does the same. A listener that waits on another thread which reads this state would then deadlock. I want the sync outside the lock. The baseball and basketball states already call SyncDataService themselves, and _lock is private to this class, so those calls can't rely on it being held.

ValidateProperties reads the element's current Properties, while SyncTeams and SelectPlayer use the field that was filled in the constructor. If the element ever hands over a different settings object, they would apply different maximums. Storing the current object in _properties before the sync gives every path the same settings. I can't say whether the object is really replaced in practice, but the assignment is harmless when it is the same one.

The number of notifications goes down a little. The call at the end of ValidateProperties stays, and it still runs when nothing has changed. SyncTeams still raises its own when it runs. What disappears is the extra round from ClearSelectedPlayers, since trimming raises nothing by itself. ClearSelectedPlayers remains public and still empties the selection and notifies.

A test should lower each maximum in turn, call ValidateProperties and check that the newest picks survive. It should switch OrderByTeam on and off with picks H1, H2, A1 and expect A1, H1, H2 and then H1, H2, A1 again. It should also cover the player who changes roster, the excluded inactive player, and a change handler that reads GetData from a second thread during validation. Any existing test that expects an empty selection after a lowered maximum has to be checked, because that result changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Keeps the away and home rosters and the user's player selection for one user element, and
  * exposes that selection to stat and report filters. SyncTeams replaces the rosters and keeps any
- * earlier selection whose Id still appears. SelectPlayer toggles a player and then removes the
- * earliest picks until the maximums in PlayerFilterProperties hold. All list reads and writes
+ * earlier selection whose Id still appears. SelectPlayer toggles a player. Adding a player,
+ * replacing the rosters and validating changed properties all remove the earliest picks until the
+ * maximums in PlayerFilterProperties hold. All list reads and writes
  * happen under _lock. OnUpdated runs after the lock is released and raises the change events, so
  * listeners then read fresh snapshots through the getters or GetData.
  */
@@ -21,8 +22,9 @@
 	public abstract class PlayerFilterState : UserElementState, IPlayerFilterState, IStatFilterSource, IReportFilterSource
 	{
 		/// <summary>
-		/// Taken once in the constructor. It is null when the element's properties are of another
-		/// type; SyncTeams, SelectPlayer and SelectedPlayerSort read it without a null check.
+		/// Taken in the constructor and again by ValidateProperties. It is null when the element's
+		/// properties are of another type; SyncTeams and TrimSelectedPlayers read it without a null
+		/// check.
 		/// </summary>
 		private PlayerFilterProperties _properties;
 		private object _lock = new object();
@@ -30,13 +32,11 @@
 		private ITeam _homeTeam = null;
 		private List<IPlayer> _awayPlayers = new List<IPlayer>();
 		private List<IPlayer> _homePlayers = new List<IPlayer>();
-		private List<IPlayer> _selectedPlayers = new List<IPlayer>();
-		/// <summary>
-		/// Holds the same players as _selectedPlayers, but in the order they were picked.
-		/// SelectPlayer uses it to find the oldest pick to remove, while _selectedPlayers holds the
-		/// display order.
-		/// </summary>
-		private readonly List<IPlayer> _selectedPlayersOrder = new List<IPlayer>();
+		/// <summary>
+		/// Holds the selected players in the order they were picked, oldest first, so that
+		/// TrimSelectedPlayers knows which to remove. GetSelectedPlayers gives the display order.
+		/// </summary>
+		private readonly List<IPlayer> _selectedPlayers = new List<IPlayer>();
 
 		public PlayerFilterState(IPageService pageService, UserElement userElement)
 			: base(pageService, userElement)
@@ -58,7 +58,7 @@
 				{
 					// Copies the list under the lock so the caller can enumerate it while the
 					// selection changes.
-					players = _selectedPlayers.ToList();
+					players = GetSelectedPlayers();
 				}
 
 				return players;
@@ -74,7 +74,7 @@
 		
 				lock (_lock)
 				{
-					players = _selectedPlayers.ToList();
+					players = GetSelectedPlayers();
 				}
 
 				int count = 1;
@@ -105,11 +105,8 @@
 				// reference.
 				List<string> selectedIds =
 					_selectedPlayers.Select(x => x.Id).ToList();
-				List<string> orderedIds =
-					_selectedPlayersOrder.Select(x => x.Id).ToList();
 
 				_selectedPlayers.Clear();
-				_selectedPlayersOrder.Clear();
 			
 				_awayTeam = awayTeam;
 				_homeTeam = homeTeam;
@@ -132,9 +129,8 @@
 				IEnumerable<IPlayer> playerResults =
 					_awayPlayers.Concat(_homePlayers);
 
-				// Rebuilds the selection in its previous display order and drops any Id that is no
-				// longer in either roster. The pick-order list is rebuilt only from the survivors,
-				// so both lists hold the same players.
+				// Rebuilds the selection in its previous pick order and drops any Id that is no
+				// longer in either roster.
 				foreach (string id in selectedIds)
 				{
 					IPlayer player = playerResults.FirstOrDefault(x => x.Id == id);
@@ -145,15 +141,9 @@
 					}
 				}
 
-				foreach (string id in orderedIds)
-				{
-					IPlayer player = _selectedPlayers.FirstOrDefault(x => x.Id == id);
-
-					if (player != null)
-					{
-						_selectedPlayersOrder.Add(player);
-					}
-				}
+				// Trims only after the missing players are gone, so that they do not push out a
+				// player who could have stayed.
+				TrimSelectedPlayers();
 			}
 
 			OnUpdated();
@@ -164,7 +154,6 @@
 			lock (_lock)
 			{
 				_selectedPlayers.Clear();
-				_selectedPlayersOrder.Clear();
 			}
 
 			OnUpdated();
@@ -178,56 +167,47 @@
 				// works as a toggle.
 				if (_selectedPlayers.Contains(player))
 				{
-					RemoveSelectedPlayer(player);
+					_selectedPlayers.Remove(player);
 				}
 				else
 				{
 					_selectedPlayers.Add(player);
-					_selectedPlayersOrder.Add(player);
-
-					// Each pass removes one player, the oldest pick that breaks a limit, and then
-					// checks again. Example: with MaximumAwayPlayers 1 and MaximumTotalPlayers 2,
-					// picking away A, then home H, then away B removes A and leaves H and B. With
-					// a maximum of 0, the player just added is removed again.
-					while (true)
-					{
-						IEnumerable<IPlayer> players = _selectedPlayersOrder.Where(_awayPlayers.Contains);
-
-						if (players.Count() > _properties.MaximumAwayPlayers)
-						{
-							RemoveSelectedPlayer(players.First());
-							continue;
-						}
-
-						players = _selectedPlayersOrder.Where(_homePlayers.Contains);
-
-						if (players.Count() > _properties.MaximumHomePlayers)
-						{
-							RemoveSelectedPlayer(players.First());
-							continue;
-						}
-
-						if (_selectedPlayers.Count > _properties.MaximumTotalPlayers)
-						{
-							RemoveSelectedPlayer(_selectedPlayersOrder[0]);
-							continue;
-						}
-
-						break;
-					}
-
-					// Re-sorts the display list after the additions and removals.
-					_selectedPlayers.Sort(SelectedPlayerSort);
+
+					// The player just added is the newest pick and so the last to go. With a
+					// maximum of 0 they are removed again.
+					TrimSelectedPlayers();
 				}
 			}
 
 			OnUpdated();
 		}
 
-		private void RemoveSelectedPlayer(IPlayer player)
-		{
-			_selectedPlayers.Remove(player);
-			_selectedPlayersOrder.Remove(player);
+		/// <summary>
+		/// Removes the oldest picks until every maximum holds. The team limits go first, because
+		/// each removal there also lowers the total. Example: with MaximumAwayPlayers 1 and
+		/// MaximumTotalPlayers 2, picking away A, then home H, then away B removes A and leaves H
+		/// and B. The caller must hold _lock.
+		/// </summary>
+		private void TrimSelectedPlayers()
+		{
+			// Both queries are evaluated again on each use, so they follow the removals.
+			IEnumerable<IPlayer> awayPicks = _selectedPlayers.Where(_awayPlayers.Contains);
+			IEnumerable<IPlayer> homePicks = _selectedPlayers.Where(_homePlayers.Contains);
+
+			while (awayPicks.Count() > _properties.MaximumAwayPlayers)
+			{
+				_selectedPlayers.Remove(awayPicks.First());
+			}
+
+			while (homePicks.Count() > _properties.MaximumHomePlayers)
+			{
+				_selectedPlayers.Remove(homePicks.First());
+			}
+
+			while (_selectedPlayers.Count > _properties.MaximumTotalPlayers)
+			{
+				_selectedPlayers.RemoveAt(0);
+			}
 		}
 
 		protected override void OnUpdated()
@@ -246,52 +226,41 @@
 			{
 				lock (_lock)
 				{
-					// Monitor locks are re-entrant, so ClearSelectedPlayers can take _lock again
-					// inside this block.
-					SyncDataService();
-
-					int awayPlayerCount =
-						_awayPlayers.Where(x => _selectedPlayers.Contains(x)).Count();
-
-					int homePlayerCount =
-						_homePlayers.Where(x => _selectedPlayers.Contains(x)).Count();
-
-					// Unlike SelectPlayer, which trims the oldest picks, any limit that is
-					// exceeded here clears the whole selection.
-					bool updateSource =
-						(awayPlayerCount > properties.MaximumAwayPlayers ||
-						homePlayerCount > properties.MaximumHomePlayers ||
-						_selectedPlayers.Count > properties.MaximumTotalPlayers);
-
-					if (updateSource)
-					{
-						ClearSelectedPlayers();
-					}
-				}
-			}
-
-			// Runs even when nothing changed. When the selection was cleared, the events fire
-			// twice, once from ClearSelectedPlayers and once here.
+					// SyncTeams reads this field, so it is set before the sync.
+					_properties = properties;
+				}
+
+				// Called without the lock, because SyncTeams raises the change events.
+				SyncDataService();
+
+				lock (_lock)
+				{
+					// SyncTeams trims as well. This covers a sync that had no rosters to pass on.
+					TrimSelectedPlayers();
+				}
+			}
+
+			// Runs even when nothing changed. SyncTeams raises the events on its own account, so
+			// they can fire once from there and once here.
 			OnUpdated();
 		}
 
 		/// <summary>
-		/// With OrderByTeam, away players score -1, home players +1 and players on neither roster
-		/// 0, so the list sorts away, then neither, then home. Otherwise the method compares
-		/// current positions in _selectedPlayers, so players appended at the end stay after earlier
-		/// ones.
-		/// </summary>
-		private int SelectedPlayerSort(IPlayer p1, IPlayer p2)
-		{
-			if (_properties.OrderByTeam)
-			{
-				int result1 = (_awayPlayers.Contains(p1) ? -1 : 0) + (_homePlayers.Contains(p1) ? 1 : 0);
-				int result2 = (_awayPlayers.Contains(p2) ? -1 : 0) + (_homePlayers.Contains(p2) ? 1 : 0);
-
-				return result1.CompareTo(result2);
-			}
-
-			return _selectedPlayers.IndexOf(p1) - _selectedPlayers.IndexOf(p2);
+		/// Returns a copy of the selection in display order. With OrderByTeam, away players score
+		/// -1, home players +1 and players on neither roster 0, so the list runs away, then
+		/// neither, then home. OrderBy is stable, so each group keeps its pick order. Otherwise the
+		/// whole list is in pick order. The caller must hold _lock.
+		/// </summary>
+		private List<IPlayer> GetSelectedPlayers()
+		{
+			if (_properties == null || !_properties.OrderByTeam)
+			{
+				return _selectedPlayers.ToList();
+			}
+
+			return _selectedPlayers
+				.OrderBy(x => (_awayPlayers.Contains(x) ? -1 : 0) + (_homePlayers.Contains(x) ? 1 : 0))
+				.ToList();
 		}
 
 		IPlayerFilterData IPlayerFilterState.GetData() => GetData();
@@ -310,7 +279,7 @@
 					HomeTeam = _homeTeam,
 					AwayPlayers = _awayPlayers.ToList(),
 					HomePlayers = _homePlayers.ToList(),
-					SelectedPlayers = _selectedPlayers.ToList()
+					SelectedPlayers = GetSelectedPlayers()
 				};
 
 				return data;
